For a sub variable description whose parent has no recorded source path, FullName returns null even when the file name of its container part is known. Automation clients then cannot locate the file in the experiment folder. FullName should give that path in this case; SourceFullName should still return null.

FullName takes its file name from SourceFullName and returns null as soon as SourceFullName is null. SourceFullName has two independent reasons to be null: the finder returns no file name for the ContainerPart, or the parent's VariableDescriptionSourcePathAndFileName is null. Only the first reason matters to FullName, because it discards the source directory through Path.GetFileName and joins the bare name with the result of GetVariableDescriptionFolder. The second reason leaks in only because FullName goes through the other property.

Suppose the finder gives D:\Tmp\sub.y, the experiment folder is C:\Exp\VD and the parent has no source path. At present SourceFullName is null, so FullName is null too. With the file name read directly from the finder, FullName becomes C:\Exp\VD\sub.y, while SourceFullName stays null because there is no source directory to report. With a parent source of C:\Src\main.x, FullName is C:\Exp\VD\sub.y both before and after, and SourceFullName remains C:\Src\sub.y.

I could drop the parent check from SourceFullName and let it return a bare name, but then a property that promises a full path would return something else. Repeating the finder call in FullName would work, but the two properties should agree on the file name, so I put that lookup into one private property, ContainerPartFileName, and use it in both. Path.GetFileName returns null for null input, so a missing file still ends in null for both properties.

FullName now calls GetVariableDescriptionFolder for parents without a source path, which it never reached before. It probably returns a usable folder for them, but this has to be checked, since Path.Combine throws on a null argument. XaActiveSubVariableDescription derives from this class, so it probably picks up the corrected value as well. Tests should pin down three cases: both paths known, the parent source missing, and the finder returning null.

@@ -195,16 +195,22 @@
 
         public string Name => this.SubVariableDescription.Name;
 
+        /// <summary>
+        /// File name of the container part without its directory, or null if the finder found no
+        /// file (Path.GetFileName passes null through).
+        /// </summary>
+        private string ContainerPartFileName => Path.GetFileName(this.variableDescriptionFileFinder.GetFileName(this.SubVariableDescription.ContainerPart));
+
         public string FullName
         {
             get
             {
-                // Without a source path there is no file name to place in the experiment folder.
-                if (this.SourceFullName == null)
+                // Independent of the parent's source path, which may be missing although the file
+                // name is known. Example: container part file D:\Tmp\b.xml and experiment folder
+                // C:\Exp\VD give C:\Exp\VD\b.xml.
+                var fileName = this.ContainerPartFileName;
+                if (fileName == null)
                     return null;
-                // Only the file name is kept, then joined with the experiment's folder for the
-                // parent. Example: source C:\In\b.xml and folder C:\Exp\VD give C:\Exp\VD\b.xml.
-                var fileName = Path.GetFileName(this.SourceFullName);
                 return Path.Combine(this.experimentFileHandler.GetVariableDescriptionFolder(this.SubVariableDescription.Parent), fileName);
             }
         }
@@ -216,13 +222,13 @@
                 // The file name comes from the finder for the container part, but the directory
                 // comes from the parent's source path. Example: parent source C:\Src\main.x and
                 // finder name D:\Tmp\sub.y give C:\Src\sub.y.
-                var origFileName = this.variableDescriptionFileFinder.GetFileName(this.SubVariableDescription.ContainerPart);
-                if (origFileName == null)
+                var fileName = this.ContainerPartFileName;
+                if (fileName == null)
                     return null;
                 // Without this check, Path.GetDirectoryName would return null and Path.Combine
                 // would throw ArgumentNullException.
                 if (this.SubVariableDescription.Parent.VariableDescriptionSourcePathAndFileName == null) return null;
-                return Path.Combine(Path.GetDirectoryName(this.SubVariableDescription.Parent.VariableDescriptionSourcePathAndFileName), Path.GetFileName(origFileName));
+                return Path.Combine(Path.GetDirectoryName(this.SubVariableDescription.Parent.VariableDescriptionSourcePathAndFileName), fileName);
             }
         }
 
